When an elementary file's value is not read to exactly the size its header declares, the parser only sets a generic error flag. It also logs a warning whose "Started at" figure is really the position where reading stopped. Nobody can tell from the parsed node whether the reader fell short or overran, or by how many bytes.

Each EF node should expose where its value starts, its declared size, how much was read and the resulting outcome. Unless parse errors are ignored, the mismatch should also appear in the node text, the size warning and the missing-signature and failed-signature warnings. Parsing results and positions must stay as they are.

ValidateDetails computes endPos as the current Pos plus the header size, calls ValidateFidDetails, and then compares Pos with endPos. The comment above that call says derived classes may read the value in several pieces, and that the pieces must add up to the header size. So this comparison is the one place that notices when a derived reader and the card data disagree about the layout.

What happens on a disagreement is thin. Outside Debug mode ParseError becomes true, and unless IgnoreParseError is set a warning is logged. The node keeps nothing about the size of the gap or its direction. Someone walking the parsed tree sees a node with an error and has to search the log for the reason.

The log does not help much either, because its text is wrong. The message says "Started at {Pos}", but it is built after ValidateFidDetails has moved Pos. The number is therefore where reading stopped, and the real start of the value is never stored.

Take Fid 0x501 with tag 1, a header size of 100 and a value that starts at position 205. If the derived reader consumes 96 bytes, Pos is 301 and endPos is 305. Today the warning reads "EF 50101 had error. Started at 301.Advanced to position 305". A reader of the log would conclude that a value starting at 301 is involved, which is false.

If the reader consumes 104 bytes instead, Pos is 309 and the message says "Started at 309.Advanced to position 305". Here the position actually moves backwards, so "Advanced" is wrong as well. The two cases call for different investigations: a short read suggests a field that the reader does not know, while an overrun suggests a field or a record count that is too large.

I want the facts stored on the node and not only put into a better message. Before the value is read, BeginValue stores ValueStartPos and ValueDeclaredSize. After it, EndValue stores ValueReadSize and sets ValueReadState to Complete, Short or Overrun. These are public with private setters, in the same way as SignatureValidationState, so code that walks the nodes can read them but not change them.

I considered fixing only the message by keeping the start position in a local variable. That corrects the wrong number, but the direction and the byte count would still exist only in the log. I also considered storing the unread bytes as another OCTET_STRING. That would make the parser read data it currently skips, and a record cut off at the end of the data could then probably fail in a new way, so I leave the bytes alone and report only sizes and positions.

With the new lines, the short example gives "EF 50101 had error. Started at 205, stopped at 301, continuing at 305 (size 100, read 96, 4 unread)". The overrun example stops at 309 and ends with "(size 100, read 104, 4 too many)". The same bracketed note is appended to Text. Because the initial text "EF 50101 " already ends in a space and the note begins with one, two spaces appear between them when a derived class leaves the text alone.

The note is appended after ValidateFidDetails returns, so a derived class that sets its own Text while reading the value does not overwrite it. The note is built only when IgnoreParseError is false, under the same condition as the warning. Where errors are deliberately ignored, the text therefore stays clean, but ValueReadState and the sizes are still recorded because they are plain facts about the parse. In Debug mode ParseError stays untouched and the warning is still logged, as now.

Two later warnings benefit from the same note. A CardSignatureNode is read right after the value, so a wrong declared size can make the parser look for it in the wrong place, and "No Signature Node found for FID: 501" is then a consequence of the size problem. A failed signature can have the same origin. Both messages now end with valueSizeNote, which is an empty string for a record that was read completely, so in the normal case their text does not change.

The check itself does not change in effect. ValueReadSize is Pos minus ValueStartPos, and endPos is that same start plus the same ushort size, so "not Complete" is true exactly when Pos differs from endPos. The correction of Pos to the declared end stays where it is, which keeps the following records aligned. I record the outcome before that correction, since afterwards every record would look complete.

A zero-length value is Complete when nothing is read. If ValidateFidDetails throws, the state remains NotParsed while the start and the declared size are already known, which is an honest description of that node. BeginValue also clears the earlier outcome and the note, so validating the same node again does not leave an old result behind. I use long for the positions and sizes so that the subtraction is signed and a short read cannot wrap around.

The EF name is currently formatted separately for the text and for the warning, so I move the format into EfName and use it for both. The initial text stays "EF 50101 ", including the trailing space. CardNode passes a FidBsNode to a helper that sets a validation state; no existing member changes its name or signature, so that use keeps compiling. What still has to be checked is whether anything compares the Text of a node with a fixed string, since a record with a size mismatch now has a longer text.

A test should use a small derived node that reads a chosen number of bytes against a declared size of 100. Reading 100 should give Complete, no ParseError and the unchanged text; reading 96 and 104 should give Short and Overrun with the matching sizes, and Pos should be at the declared end in all three cases. One more case with IgnoreParseError set should show that the state is recorded while the text stays free of the note. The warning text is worth pinning for the short read, since the start position there is the number that is wrong today.

@@ -1,7 +1,8 @@
 /*
  * Parses one elementary file (EF) record from a card. An EFHeaderNode is read first; it supplies
  * the file id, tag, size and generation. The value is then read by ValidateFidDetails, which
- * derived classes override, and the end position is checked against the header size. An optional
+ * derived classes override. The number of bytes read is compared with the header size, and the
+ * outcome is kept on the node (ValueReadState, ValueReadSize). An optional
  * CardSignatureNode is read right after the value. VerifySignature later checks that signature
  * with the certificate found in a sibling certificate node of the parent. Both SetValidationStatus
  * overloads store the outcome on the nodes and merge it into the shared ScanData state.
@@ -16,6 +17,32 @@
 namespace TachoPlus.Parser.Nodes
 {
     /// <summary>
+    /// Tells how the bytes read for an EF value compare with the size in the EF header
+    /// </summary>
+    public enum EfValueReadStates
+    {
+        /// <summary>
+        /// The value has not been read, or reading it was aborted.
+        /// </summary>
+        NotParsed = 0,
+
+        /// <summary>
+        /// Exactly the declared size was read.
+        /// </summary>
+        Complete,
+
+        /// <summary>
+        /// Reading stopped before the declared end.
+        /// </summary>
+        Short,
+
+        /// <summary>
+        /// Reading went past the declared end.
+        /// </summary>
+        Overrun
+    }
+
+    /// <summary>
     /// The FID EF node
     /// </summary>
     public class FidBsNode : BsNode
@@ -51,7 +78,38 @@
         public ValidationStates SignatureValidationState { get; private set; }
 
         /// <summary>
-        /// Validates this EF.
+        /// Gets the position of the first value byte, right after the EF header.
+        /// </summary>
+        public long ValueStartPos { get; private set; }
+
+        /// <summary>
+        /// Gets the value size in bytes as declared by the EF header.
+        /// </summary>
+        public long ValueDeclaredSize { get; private set; }
+
+        /// <summary>
+        /// Gets the number of value bytes that were really read, before the position is corrected.
+        /// </summary>
+        public long ValueReadSize { get; private set; }
+
+        /// <summary>
+        /// Gets how the read size compares with the declared size.
+        /// </summary>
+        public EfValueReadStates ValueReadState { get; private set; }
+
+        /// <summary>
+        /// Gets the EF name for the node text and the log, for example "EF 50101".
+        /// </summary>
+        private string EfName => $"EF {Fid:X}0{FidTag:X}";
+
+        /// <summary>
+        /// The size mismatch as a suffix for texts. Empty if there is none or if it is ignored.
+        /// </summary>
+        private string valueSizeNote = string.Empty;
+
+        /// <summary>
+        /// Validates this EF. The value must take exactly the size declared by the header;
+        /// ValueReadState tells afterwards whether it did.
         /// </summary>
         protected override bool ValidateDetails()
         {
@@ -68,14 +126,17 @@
 
             // The id and tag are written in hexadecimal with a literal 0 between them. For
             // example, Fid 0x501 with tag 1 gives "EF 50101 ".
-            this.Text = string.Format($"EF {Fid:X}0{FidTag:X} ");
+            this.Text = $"{this.EfName} ";
 
             // file size + file header size extra validation
+            this.BeginValue();
             var endPos = this.Pos + (ushort)this.Header.Size;
             // Derived classes may read the value in several pieces; whatever they read must add up
             // to exactly the header size.
             this.ValidateFidDetails();
-            if (Pos != endPos)
+            // The outcome must be recorded here, while Pos still shows where reading stopped.
+            this.EndValue();
+            if (this.ValueReadState != EfValueReadStates.Complete)
             {
                 if (!Debug)
                 {
@@ -83,7 +144,11 @@
                 }
                 if (!this.IgnoreParseError)
                 {
-                    log.Warning($"EF {Fid:X}0{FidTag:X} had error. Started at {Pos}.Advanced to position {endPos}");
+                    // Appended after the value was read, because derived classes may set the text.
+                    this.valueSizeNote = $" ({this.DescribeValueSize()})";
+                    this.Text = $"{this.Text}{this.valueSizeNote}";
+
+                    log.Warning($"{this.EfName} had error. Started at {this.ValueStartPos}, stopped at {Pos}, continuing at {endPos}{this.valueSizeNote}");
                 }
                 // Pos is forced to the declared end even when the read overran or stopped short.
                 // This keeps the following records aligned, and it happens in Debug mode too.
@@ -97,7 +162,8 @@
         }
 
         /// <summary>
-        /// Validates the EF FID itself.
+        /// Validates the EF FID itself. Overrides must read exactly the size declared by the
+        /// header; any difference is recorded on the node as a short read or an overrun.
         /// </summary>
         protected virtual void ValidateFidDetails()
         {
@@ -128,7 +194,8 @@
                 }
                 else
                 {
-                    log.Warning("No Signature Node found for FID: " + Fid.ToString("X"));
+                    // A wrong declared size also moves the place where the signature is expected.
+                    log.Warning("No Signature Node found for FID: " + Fid.ToString("X") + this.valueSizeNote);
                 }
             }
             else
@@ -171,6 +238,54 @@
             return true;
         }
 
+        /// <summary>
+        /// Stores where the value starts and clears the outcome of any earlier parse.
+        /// </summary>
+        private void BeginValue()
+        {
+            this.ValueStartPos = this.Pos;
+            this.ValueDeclaredSize = (ushort)this.Header.Size;
+            this.ValueReadSize = 0;
+            this.ValueReadState = EfValueReadStates.NotParsed;
+            this.valueSizeNote = string.Empty;
+        }
+
+        /// <summary>
+        /// Stores how much of the value was read and compares it with the declared size.
+        /// </summary>
+        private void EndValue()
+        {
+            this.ValueReadSize = this.Pos - this.ValueStartPos;
+
+            if (this.ValueReadSize < this.ValueDeclaredSize)
+            {
+                this.ValueReadState = EfValueReadStates.Short;
+            }
+            else if (this.ValueReadSize > this.ValueDeclaredSize)
+            {
+                this.ValueReadState = EfValueReadStates.Overrun;
+            }
+            else
+            {
+                this.ValueReadState = EfValueReadStates.Complete;
+            }
+        }
+
+        /// <summary>
+        /// Describes a size mismatch, for example "size 100, read 96, 4 unread".
+        /// </summary>
+        private string DescribeValueSize()
+        {
+            var sizes = $"size {this.ValueDeclaredSize}, read {this.ValueReadSize}";
+
+            if (this.ValueReadState == EfValueReadStates.Overrun)
+            {
+                return $"{sizes}, {this.ValueReadSize - this.ValueDeclaredSize} too many";
+            }
+
+            return $"{sizes}, {this.ValueDeclaredSize - this.ValueReadSize} unread";
+        }
+
         private void SetValidationStatus(ScanData scanData, CardSignatureNode cardSignatureNode, ValidationStates status)
         {
             // The state is stored on the signature node before this node and the ScanData are
@@ -182,7 +297,7 @@
             {
                 cardSignatureNode.Text = $"{cardSignatureNode.Text} {cardSignatureNode.SignatureValidationState}";
 
-                log.Warning("Signature Verification failed for FID:" + Fid.ToString("X"));
+                log.Warning("Signature Verification failed for FID:" + Fid.ToString("X") + this.valueSizeNote);
             }
             else
             {
